The tests that drive a grid export through its dialogs can stall the whole test run. If the export opens a dialog that a test does not expect, or answering a dialog goes wrong, nothing ends the wait and the cause is lost. Such a test should end by itself within a bounded time and fail with the reason. The tests should also state which dialogs they went through, check that the export's own copy exists when the chosen file is held by another program, and cover a user who leaves the save dialog without saving.

ExportToExcel does not return until its modal dialogs are gone, so both grid export tests depend on a Timer that ticks every 200 ms and deals with whatever it finds in Application.OpenForms. Each test has its own copy of that handler, and the two copies differ in what they recognise. That difference, together with the lack of any limit, is the weakness I want to remove.

The CSV test knows two dialogs: it closes Report, and it fills in and accepts a form whose type name is DialogForm. A message box matches neither branch. The test for a held file has a third branch for that, which closes any form whose type is declared inside MessageBox. So if the CSV export ever puts up a warning, the handler walks past it on every tick, the warning stays open, and ExportToExcel never returns. The run stands still and no assertion is reached.

The second cause is an answer that itself fails. Both handlers look for the ComboBox whose text ends in .xls with First, which throws when there is none. The held-file test also opens the chosen file with FileMode.CreateNew, which throws if the export has already written it. Either exception leaves a Tick handler, not the test method, so it does not reach xunit as that test's failure. WinForms takes it over and probably shows an error dialog of its own, which again nobody answers.

Take a save dialog that proposes a name ending in .xlsx. Under the present lines First throws InvalidOperationException, the save dialog stays open, and the next tick 200 ms later throws again, without end. Under the new lines the first exception is kept, the following tick closes the open modal dialogs, ExportToExcel gets its chance to return, and the same InvalidOperationException is thrown from the test method with its original stack trace.

Now take a message box during the CSV export. Today it blocks for good. With the new lines it is closed on the next tick and remembered, the export goes on, and Assert.Empty on the remembered message boxes fails the test. I want that check in the CSV test because closing message boxes silently there would turn a stall into a pass, and that would be worse. It cannot upset a run that passes today, since a message box there would have held the run up.

I could simply add the MessageBox branch to the CSV handler and a catch to both. That leaves two copies to drift apart again, and a third once the save dialog is abandoned in a test of its own. One small nested class that runs the export and owns the timer is the better fit. The tests differ only in how they answer the save dialog and the Report dialog, so those two answers become its arguments. Recognising the dialogs stays exactly as it is: the same type checks, in the same order.

The time limit has to live in the same tick handler, because that is the only code that runs while the export waits in a dialog. I settle on 60 seconds. The held-file test lets the file go after 10 seconds, so an export that does wait for it must still be able to finish and fail on held.CanRead, the assertion that names the real problem. When the limit passes, the failure lists the type names of the open forms, which tells a maintainer which dialog was not recognised.

The limit has a boundary I accept. If the export blocks without pumping messages, the Timer does not tick and the limit cannot act. The tests are built around dialogs, and those do pump, so this covers the stalls the present handlers can cause. Running the export on another thread and abandoning it would cover more, but it would leave forms and a thread behind for the next test, so I do not go there.

Ending an export early has a side effect to think about: ExportToExcel may itself throw once its dialog is closed under it. That later exception would hide the first one. So when a failure is already on record, the exception from the export is swallowed and the recorded one is thrown. When nothing is on record, an exception from the export passes through untouched, as it does today.

I keep the dialogs in sets and not in counters. A dialog still open at the next tick is answered again, as now, and a counter would then report two save dialogs where there was one. The kind also has to be decided when the dialog is answered, not afterwards, because a disposed form may no longer have its AcceptButton. With sets, each export test can say plainly that it saw exactly one save dialog and one Report dialog. I expect one of each from the way the present handlers describe the sequence. In the held-file test I leave message boxes unchecked, since the present handler explicitly tolerates them.

The held-file test has a gap of its own. Its name says the export opens its own copy, yet it only asserts that held is still readable, which shows that the export returned early and nothing more. An export that gave up without opening anything would pass as well. The cleanup already names the place of the copy, under LocalApplicationData in Temp with the chosen file's name, so I give that path a variable and assert that the file exists there. The copy should still be there on return, because the program opening it needs it, but that does rest on ExportToExcel.

In the same test the System.Threading.Timer that releases the file is created and referenced by nothing. Such a timer may be collected before it fires, and then an export that waits for the file waits forever, which is the very stall I want to rule out. Keeping it in a local that the finally block disposes holds it alive for the length of the test. A callback racing with the cleanup only disposes the stream twice, which is harmless.

The missing case is the user who backs out. Both tests accept the save dialog, so nothing pins down what happens when it is closed. The new test types a unique .xls path into the name box first and then closes the dialog. If the export wrote the file regardless, it would be found under that path. It also expects no Report dialog, since there is no file to send or open. ExportToExcel probably returns right after a cancelled save dialog, and this test is what holds it to that.

No existing check goes away. The three expected CSV lines and the held.CanRead assertion remain as they stand. The description at the top of the file says that the timer closes every other dialog, which will no longer tell the whole story, so it has to mention that failures and overlong waits end the export. Two namespaces come in from the standard library, System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for throwing the recorded exception with its trace intact.

@@ -2,17 +2,21 @@
  * Checks the totals and the exports of solraTix: the sum and ratio rows of
  * PopulateTotalDataGridView, ExportToExcel for a DataGridView and for an UltraGrid, the
  * member-class totals of CommonFunctionsMembership, and the Report dialog writing .xls and .csv
- * files. ExportToExcel blocks in modal dialogs, so a WinForms Timer ticking every 200 ms walks
- * Application.OpenForms. It fills in the file name, accepts some dialogs and closes the others.
+ * files. ExportToExcel blocks in modal dialogs, so DialogAnswers runs it with a WinForms Timer that
+ * walks Application.OpenForms every 200 ms. Each test says how the save dialog and the Report dialog
+ * are answered; message boxes are closed. An answer that fails, or an export that waits too long,
+ * closes the open dialogs and fails the test.
  * Report's private members are reached through reflection. Each test that writes a file removes it
  * in finally, and the solraTix collection supplies the shared season database to the data queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
@@ -74,35 +78,49 @@
             try
             {
                 // The save dialog is answered with the file, then the dialog offering to send or open it is closed.
+                // Writing the .csv path into the save dialog makes the export produce CSV, as the
+                // last assertion shows.
+                DialogAnswers answers = new DialogAnswers(dialog => ChooseFile(dialog, file), dialog => dialog.Close());
                 using (solraTixForm form = new solraTixForm())
-                using (Timer answer = new Timer { Interval = 200 })
-                {
-                    // The tick handler runs while ExportToExcel waits in its modal dialogs,
-                    // because those dialogs pump the message loop that the Timer needs.
-                    answer.Tick += (sender, e) =>
-                    {
-                        // ToList copies OpenForms before any dialog is closed, since closing a
-                        // form changes the collection being enumerated.
-                        foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
-                            if (dialog is Report)
-                                dialog.Close();
-                            else if (dialog.AcceptButton != null && dialog.GetType().Name == "DialogForm")
-                            {
-                                // The file name box of the save dialog is the ComboBox whose
-                                // proposed name ends in .xls. Writing the .csv path there makes
-                                // the export produce CSV, as the assertion below shows.
-                                Control name = All(dialog).OfType<ComboBox>().First(box => box.Text.EndsWith(".xls"));
-                                name.Text = file;
-                                dialog.AcceptButton.PerformClick();
-                            }
-                    };
-                    answer.Start();
-                    form.ExportToExcel("Rooms", grid, null);
-                }
+                    answers.Run(() => form.ExportToExcel("Rooms", grid, null));
+
+                Assert.Single(answers.Saves);
+                Assert.Single(answers.Reports);
+                // Nothing is wrong with this export, so it has nothing to warn about.
+                Assert.Empty(answers.Messages);
 
                 // Only the header and the two rows come back, separated by semicolons and without
                 // quotes.
                 Assert.Equal(new[] { "Code;Name", "STD;Standard", "SUI;Suite" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheSaveDialogWritesNoFileAndOffersNone()
+        {
+            DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add("code", "Code");
+            grid.Rows.Add("STD");
+            string file = Path.Combine(Path.GetTempPath(), "solratix-" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                // The name is typed in before the dialog is closed, so a file written regardless
+                // would be found under it.
+                DialogAnswers answers = new DialogAnswers(dialog =>
+                {
+                    FileNameBox(dialog).Text = file;
+                    dialog.Close();
+                }, dialog => dialog.Close());
+                using (solraTixForm form = new solraTixForm())
+                    answers.Run(() => form.ExportToExcel("Rooms", grid, null));
+
+                Assert.Single(answers.Saves);
+                Assert.Empty(answers.Reports);
+                Assert.False(File.Exists(file), "the export wrote a file although the save dialog was closed");
             }
             finally
             {
@@ -120,59 +138,55 @@
             string file = Path.Combine(Path.GetTempPath(), "solratix-" + Guid.NewGuid().ToString("N") + ".xls");
             // The Temp folder under LocalApplicationData must exist, because finally deletes the
             // export's copy of the file from there.
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp"));
+            string copy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", Path.GetFileName(file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
             FileStream held = null;
+            // Kept in a local, because a threading timer that nothing refers to may be collected
+            // before it fires.
+            System.Threading.Timer release = null;
             try
             {
                 // Another program takes the chosen file once it is chosen and lets it go after 10 seconds; the user
                 // asks for the export to be opened.
                 using (solraTixForm form = new solraTixForm())
                 using (UltraGrid grid = new UltraGrid { DataSource = data })
-                using (Timer answer = new Timer { Interval = 200 })
-                {
-                    // Answers the Report dialog, any message box and the save dialog in turn, as
-                    // each of them opens.
-                    answer.Tick += (sender, e) =>
-                    {
-                        foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
-                            if (dialog is Report)
-                            {
-                                ((CheckBox)typeof(Report).GetField("checkBoxOpen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Checked = true;
-                                // After the private checkBoxOpen is ticked, accepting the Report
-                                // asks for the export to be opened.
-                                dialog.AcceptButton.PerformClick();
-                            }
-                            else if (dialog.GetType().DeclaringType == typeof(MessageBox))
-                                dialog.Close();
-                            else if (dialog.AcceptButton != null && dialog.GetType().Name == "DialogForm")
-                            {
-                                All(dialog).OfType<ComboBox>().First(box => box.Text.EndsWith(".xls")).Text = file;
-                                dialog.AcceptButton.PerformClick();
-                                // Right after the save dialog is accepted, the test creates the
-                                // file with FileShare.None so the export cannot replace it.
-                                // CreateNew would fail if the export had already written the file.
-                                held = File.Open(file, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
-                                // A threading timer releases the file after 10000 ms. If the
-                                // export had waited that long, held would be disposed and CanRead
-                                // would be false.
-                                new System.Threading.Timer(state => held.Dispose(), null, 10000, System.Threading.Timeout.Infinite);
-                            }
-                    };
-                    answer.Start();
-                    form.ExportToExcel("Rooms", grid, null);
+                {
+                    DialogAnswers answers = new DialogAnswers(dialog =>
+                    {
+                        ChooseFile(dialog, file);
+                        // Right after the save dialog is accepted, the test creates the file with
+                        // FileShare.None so the export cannot replace it. CreateNew fails the test
+                        // if the export has already written the file.
+                        held = File.Open(file, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                        // The file is released after 10000 ms. If the export had waited that long,
+                        // held would be disposed and CanRead would be false.
+                        release = new System.Threading.Timer(state => held.Dispose(), null, 10000, System.Threading.Timeout.Infinite);
+                    }, dialog =>
+                    {
+                        // After the private checkBoxOpen is ticked, accepting the Report asks for
+                        // the export to be opened.
+                        ((CheckBox)typeof(Report).GetField("checkBoxOpen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Checked = true;
+                        dialog.AcceptButton.PerformClick();
+                    });
+                    answers.Run(() => form.ExportToExcel("Rooms", grid, null));
+
+                    Assert.Single(answers.Saves);
+                    Assert.Single(answers.Reports);
                 }
 
                 // CanRead still being true shows ExportToExcel returned before the file was
                 // released, which means it opened its own copy instead.
                 Assert.True(held.CanRead, "the export waited for the other program to let the chosen file go");
+                Assert.True(File.Exists(copy), "the export returned without leaving a copy of its own to open");
             }
             finally
             {
                 // held is disposed in every case, then both the chosen file and its copy under
                 // LocalApplicationData\Temp are deleted.
+                release?.Dispose();
                 held?.Dispose();
                 File.Delete(file);
-                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", Path.GetFileName(file)));
+                File.Delete(copy);
             }
         }
 
@@ -181,6 +195,100 @@
         /// fields nested in panels of a dialog are found.
         /// </summary>
         static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
+
+        /// <summary>
+        /// The file name box of the save dialog: the ComboBox whose proposed name ends in .xls.
+        /// </summary>
+        static ComboBox FileNameBox(Form dialog) => All(dialog).OfType<ComboBox>().First(box => box.Text.EndsWith(".xls"));
+
+        static void ChooseFile(Form dialog, string file)
+        {
+            FileNameBox(dialog).Text = file;
+            dialog.AcceptButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs an export, answers the modal dialogs it waits in and remembers them by kind.
+        /// </summary>
+        sealed class DialogAnswers
+        {
+            /// <summary>
+            /// Well above the 10 seconds for which a test holds the chosen file.
+            /// </summary>
+            static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+            // Sets, because a dialog still open on the next tick is answered again.
+            public readonly HashSet<Form> Saves = new HashSet<Form>(), Reports = new HashSet<Form>(), Messages = new HashSet<Form>();
+            readonly Action<Form> save, report;
+            Exception failure;
+
+            public DialogAnswers(Action<Form> save, Action<Form> report)
+            {
+                this.save = save;
+                this.report = report;
+            }
+
+            public void Run(Action export)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                using (Timer answer = new Timer { Interval = 200 })
+                {
+                    // The tick handler runs while the export waits in its modal dialogs, because
+                    // those dialogs pump the message loop that the Timer needs.
+                    answer.Tick += (sender, e) =>
+                    {
+                        try
+                        {
+                            // ToList copies OpenForms before any dialog is closed, since closing a
+                            // form changes the collection being enumerated.
+                            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                            if (failure == null && waited.Elapsed > Limit)
+                                failure = new TimeoutException("the export still waits, with these forms open: " + string.Join(", ", open.Select(form => form.GetType().Name)));
+                            foreach (Form dialog in open)
+                                if (failure == null)
+                                    Answer(dialog);
+                                else if (dialog.Modal)
+                                    dialog.Close();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Kept for the end of Run; the next tick closes the dialogs.
+                            failure = failure ?? exception;
+                        }
+                    };
+                    answer.Start();
+                    try
+                    {
+                        export();
+                    }
+                    catch (Exception) when (failure != null)
+                    {
+                        // The export was ended early; what ended it is thrown below.
+                    }
+                }
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            void Answer(Form dialog)
+            {
+                if (dialog is Report)
+                {
+                    Reports.Add(dialog);
+                    report(dialog);
+                }
+                else if (dialog.GetType().DeclaringType == typeof(MessageBox))
+                {
+                    Messages.Add(dialog);
+                    dialog.Close();
+                }
+                else if (dialog.AcceptButton != null && dialog.GetType().Name == "DialogForm")
+                {
+                    Saves.Add(dialog);
+                    save(dialog);
+                }
+            }
+        }
 
         [Fact]
         public void MemberClassTotalsAddTheChargesOfTheirTransactionsAndTheirRatios()
